The local video list can show the wrong contents because its "needs reload" flag gets out of step with what is actually on screen. If the list is marked stale while it is already visible, nothing refreshes it until it is hidden and shown again. If the list is cleared, showing it again does not rebuild it, so it can come back empty. If the list is filled directly while marked stale, the next show reloads it again for no reason. The list should always show current local videos after any of these paths, and reload only when needed.

The view keeps a single boolean, mDownloadDirty, which stands for "the rows no longer match the local files". Today only two places touch it. SetDownloadDirty sets it, and OnEnable reads it, calls FillFileView and resets it. Every other path that changes the rows ignores it: FillFileView itself, Clear and DeleteUpdateView. Because of that, the flag describes only one sequence, "marked while hidden, then shown", and goes wrong in the others.

The first gap is a direct fill. RZFileSystemView calls mFileListView.FillFileView() on its own as well as SetDownloadDirty. Say the list is hidden, SetDownloadDirty runs (flag true), and then the system view fills the list directly. The rows are now current, but the flag is still true, so the next OnEnable runs a second full GetFilesDicByCreateDay query and rebuilds every row. The natural owner of "the rows are current" is FillFileView, so I clear the flag at the end of it. OnEnable then only needs to call FillFileView when the flag is set, and its own reset line becomes redundant. I drop it and note in the comment that the fill clears the flag.

The second gap is marking the list stale while it is visible. OnEnable is the only consumer of the flag. If SetDownloadDirty is called while the list is active, for example because a download finishes with the list on screen, the flag is set but no enable follows. The list stays stale until the user leaves and comes back. I considered leaving the flag approach alone and asking callers to call FillFileView themselves when the list is visible, but that pushes the visibility check into every caller. This view is the one place that knows whether it is enabled. So SetDownloadDirty checks isActiveAndEnabled, which comes from the Unity Behaviour this view probably derives from, given its Awake/OnEnable overrides. When the view is active it refills at once. Otherwise it sets the flag as before. Since FillFileView now clears the flag, the immediate path leaves it false, which is correct.

Refilling a visible list has one side effect to think about: edit mode. The rebuild recreates the rows, so any selection the user made in edit mode no longer refers to the rows on screen. OnEnable already handles this by asking the controller to close the edit view before it refills. I do the same in the immediate path of SetDownloadDirty, so a half-finished selection is not applied to a list that has just changed under it. RZFileSystemController builds its delete list from GetSelectList, which copies the selection. Closing edit mode first probably keeps that copy from holding files the user no longer sees selected.

The third gap is Clear. RZFileSystemView calls mFileListView.Clear(), which empties the rows but leaves the flag as it was, usually false. If nothing fills the list before it is next enabled, OnEnable sees a clean flag and shows an empty list. After Clear the rows certainly do not match the local files, so Clear sets the flag. If the caller fills right after clearing, which is probably the common pattern, FillFileView resets the flag and nothing extra happens. If not, the next enable rebuilds the list. I deliberately do not route Clear through SetDownloadDirty. That would refill a visible list right after it was asked to be emptied, which is not what a caller of Clear wants.

Here are the three sequences under the old and new code. Hidden list, SetDownloadDirty, then FillFileView, then enable: old is two fills (flag still true at enable), new is one fill (flag false at enable). Visible list, then SetDownloadDirty: old is no fill and the flag stays true until the next hide and show, new is edit mode closed and one fill right away with the flag false. Hidden list, Clear, then enable: old is an empty list because the flag is false, new is one fill because the flag is true.

I leave DeleteUpdateView alone. It removes a single row to match a file that was really deleted, so the rows stay consistent with the device and there is nothing stale to record. UpdateItem and GetItemView only touch existing item views and do not change which rows exist, so they do not affect the flag either. The public surface stays the same: SetDownloadDirty, Clear and FillFileView keep their signatures, and the calls from RZFileSystemView compile unchanged. What a caller notices is that SetDownloadDirty on a visible list now reloads it and closes edit mode, and that a cleared list is rebuilt on the next enable.

The header comment describes the old contract ("the next OnEnable then refills the list and clears the flag"), and the OnEnable comment says only that it refills when the list is marked stale. Both become incomplete, so I update them. The header now says that any fill clears the flag, that clearing sets it, and that marking a visible list refills it at once. I do not touch mDownloadDirty's serialization attributes or the unused m_CurrentFileType field. Changing the former could change how existing serialized view data loads, and the latter has nothing to do with the flag.

A test should pin down the flag after each operation. After FillFileView it is false whatever it was before. After Clear it is true. After SetDownloadDirty on a disabled view it is true and no fill has run. After SetDownloadDirty on an enabled view exactly one fill has run, edit mode has been asked to close, and the flag is false. It should also check that enabling the view after a direct fill does not query the device service again, and that enabling it after Clear does.

@@ -2,8 +2,10 @@
  * Wraps a PIFileListView for the local video list and forwards fill, delete, selection and
  * per-item progress calls to it. The contents come from the local device service, grouped by
  * creation day and filtered to local video files. RZFileSystemView sets a download-dirty flag when
- * it is disabled. The next OnEnable then refills the list and clears the flag. Both enabling and
- * disabling ask the controller to close edit mode.
+ * it is disabled. The next OnEnable then refills the list. Any fill clears the flag, and clearing
+ * the list sets it so the rows are rebuilt on the next enable. Marking the list dirty while it is
+ * showing refills it at once instead. Both enabling and disabling ask the controller to close edit
+ * mode.
  */
 using System.Collections.Generic;
 using HardwareInterface;
@@ -39,11 +41,10 @@
         base.OnEnable();
         ControllerInstance<RZFileSystemController>().ShowHideEditView(false);
         // Refills only when the list was marked stale, so re-enabling an unchanged list skips the
-        // reload.
+        // reload. FillFileView clears the flag itself.
         if (mDownloadDirty)
         {
             FillFileView();
-            mDownloadDirty = false;
         }
     }
     protected override void OnDisable()
@@ -53,11 +54,14 @@
     }
     
     //update
+    // Any fill, whether from OnEnable or called directly, brings the rows up to date, so it also
+    // satisfies a pending refill and clears the dirty flag.
     public void FillFileView()
     {
         HashMap<string, List<RawFile>> fileList = null;
         fileList = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFilesDicByCreateDay(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_VIDEO);
         mFileListView.FillFileView(fileList);
+        mDownloadDirty = false;
     }
 
     public void DeleteUpdateView(RawFile file)
@@ -98,6 +102,15 @@
     }
     public void SetDownloadDirty()
     {
+        // While the list is showing, no OnEnable will pick the flag up, so refill now instead of
+        // leaving the visible list stale. Edit mode is closed first, as OnEnable does, because the
+        // refill replaces the rows any selection was made on.
+        if (isActiveAndEnabled)
+        {
+            ControllerInstance<RZFileSystemController>().ShowHideEditView(false);
+            FillFileView();
+            return;
+        }
         mDownloadDirty = true;
     }
     
@@ -108,5 +121,7 @@
     public void Clear()
     {
         mFileListView.Clear();
+        // The rows are gone, so the next OnEnable has to rebuild them unless a fill happens first.
+        mDownloadDirty = true;
     }
 }
